When lobby login falls back to guest, the log gives only a short reason code or an exception type. It does not say whether the game server or the local signer failed, which rule the signer URL breaks, what is wrong with a malformed answer, or which server ids differ. A successful proof leaves no trace at all.

Each attempt should leave one line that is enough to find the cause. Guest lines should still begin with today's text, with the detail after it. No token, nonce, signature, response body or full signer URL may appear. When login succeeds or falls back must not change.

ProveAsync makes two HTTP exchanges, one for the challenge and one with the signer, and turns every failure into a guest result plus one log line. The fallback is deliberate and I leave it alone. The trouble is how little that line says. The catch at the end covers both exchanges and both JSON parses, yet it prints only the exception's type name.

Take a signer that is not running. SendAsync throws an HttpRequestException, and today's line reads "lobby login: guest (HttpRequestException)". A game server that refuses the challenge request yields exactly the same text, although the two faults are in different processes and need different fixes. With the new lines the first case reads "lobby login: guest (HttpRequestException): sign request failed after 3 ms, socket ConnectionRefused", assuming three milliseconds have passed and the exception carries the socket error inside it. The second says "challenge request" in the same position.

To get there I keep a local string with the current step and a Stopwatch, both declared before the try so that the catch can read them. The step moves through challenge request, challenge body, sign request and sign body. The watch restarts once, just before the signer is called, so the time always belongs to the exchange that failed and a slow challenge does not inflate the signer's figure. A separate try around each exchange would also locate the fault, but it would repeat the guest fallback several times for no gain.

For the cause behind the exception I walk the InnerException chain and report a timeout, a socket error code or a JSON position, whichever comes first. Timeouts are tested before sockets because an HttpClient timeout can wrap an aborted socket operation further down, and "OperationAborted" would send a reader the wrong way. If none of the three is found, the type of the immediate inner exception is named, and if there is no inner exception nothing is appended.

I do not log exception.Message, tempting as it is. HTTP messages can repeat the address, and JSON messages can quote a character of the response. The position is enough: a challenge answered with status 200 and a body starting with an HTML tag fails at line 0, byte 0, counted from zero, which already suggests that something other than the expected endpoint has answered.

The sign_url line has a similar gap. IsLocalSigner joins four conditions into one boolean, so a value that cannot be parsed, a wrong scheme, a wrong host and a missing port all end in the same text. I move those conditions, in the same order, into a method that returns the first broken rule or null, and IsLocalSigner becomes a check for null. Its signature and its answers stay the same. A second copy of the rules just for the message would be a smaller step, but the two could drift apart and the log would then explain a decision the code did not make. An otherwise valid URL that uses https now gives "lobby login: guest (sign_url): scheme is https, http expected". Only the scheme is ever repeated, never the whole URL.

The format checks discard useful facts too. With a nonce of 8 characters and a server id of 4, the present line is "lobby login: guest (challenge_format)", which is also what a missing server id produces. The new line goes on with "nonce has 8 chars, needs 16 to 128; serverId has 4 chars". A field that is absent or of another JSON type is described as missing or not a string, since Text returns null for both. The signature check gets the same treatment, with 86 as the required length. Lengths describe these values well enough without exposing them.

For server_mismatch the two ids are the whole story, so both are shown. The comparison is ordinal, which means a difference in case alone is a mismatch, and seeing both spellings makes that obvious. The challenge's id comes from a response, so I replace control characters and show at most 64 characters to keep the line readable. The full length follows in brackets, which helps when two long ids agree in the visible part but differ in size; two of equal length that differ only later would still look alike, and I accept that.

Unexpected status codes are already logged for both exchanges. I append the media type and the elapsed time, so an HTML error page from something in between can be told from a JSON refusal by the server. The body itself stays out of the log.

A successful attempt says nothing today, so a silent log cannot be told from one where no proof was tried. I add one line stating that the proof is obtained and for which server. The wording stops there on purpose: the proof is only what the client brings to the join, and whether the server accepts it is decided later. The caller skips ProveAsync altogether when there is no login configuration, so that case stays as quiet as it is now.

Compatibility rests on the start of each guest line. Every existing text up to the closing bracket is preserved and the detail follows a colon, so a search for a reason code still works. Anything that compares a whole line for equality would notice, as would anything that expects no output on success; whether such a check exists still has to be looked up. The parameters and the returned values of ProveAsync are unchanged.

Tests should use stub handlers for both clients and collect the log. They should pin a failure in each exchange with its step name, a timeout reported as such, the four signer URL rules, a short nonce, a missing server id and ids differing only in case. One more should gather the lines of all these runs and assert that the lobby token, the sign token, the nonce and the signature occur in none of them. Elapsed times should be matched loosely as digits, because their values vary between runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -63,51 +64,61 @@
 internal static class LobbyLogin {
     private static readonly HttpClient Signer = new(new SocketsHttpHandler { UseProxy = false, AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(5) };
 
+    /// <summary>
+    /// Logs one line per attempt: a guest line starts with its reason code and goes on with the detail, and no line holds the lobby token, sign token, nonce or signature.
+    /// </summary>
     internal static async Task<LobbyProof?> ProveAsync(HttpClient http, string entry, LobbyLoginEnv env, Action<string> log, HttpClient? signer = null) {
+        var step = "challenge request";
+        var watch = Stopwatch.StartNew();
         try {
-            if (!IsLocalSigner(env.SignUrl)) {
-                log("lobby login: guest (sign_url)");
+            if (SignerProblem(env.SignUrl) is { } problem) {
+                log("lobby login: guest (sign_url): " + problem);
                 return null;
             }
 
             using var challengeResponse = await http.GetAsync(entry + "/join/challenge");
             if (challengeResponse.StatusCode != HttpStatusCode.OK) {
-                log($"lobby login: guest (challenge {(int)challengeResponse.StatusCode})");
+                log($"lobby login: guest (challenge {(int)challengeResponse.StatusCode}): " + Answer(challengeResponse, watch));
                 return null;
             }
 
+            step = "challenge body";
             using var challenge = JsonDocument.Parse(await challengeResponse.Content.ReadAsStringAsync());
             var nonce = Text(challenge.RootElement, "nonce");
             var server = Text(challenge.RootElement, "serverId");
             if (nonce is not { Length: >= 16 and <= 128 } || server is null) {
-                log("lobby login: guest (challenge_format)");
+                log("lobby login: guest (challenge_format): " + Size("nonce", nonce) + ", needs 16 to 128; " + Size("serverId", server));
                 return null;
             }
 
             if (!string.Equals(server, env.ServerId, StringComparison.Ordinal)) {
-                log("lobby login: guest (server_mismatch)");
+                log($"lobby login: guest (server_mismatch): challenge names {Shown(server)}, configured is {Shown(env.ServerId)}");
                 return null;
             }
 
             using var request = new HttpRequestMessage(HttpMethod.Post, env.SignUrl) { Content = new StringContent(JsonSerializer.Serialize(new { m = "meldedor-join-pop.v1." + server + "." + nonce }), Encoding.UTF8, "application/json") };
             request.Headers.TryAddWithoutValidation("x-meldedor-sign", env.SignToken);
+            step = "sign request";
+            watch.Restart();
             using var signed = await (signer ?? Signer).SendAsync(request);
             if (signed.StatusCode != HttpStatusCode.OK) {
-                log($"lobby login: guest (sign {(int)signed.StatusCode})");
+                log($"lobby login: guest (sign {(int)signed.StatusCode}): " + Answer(signed, watch));
                 return null;
             }
 
+            step = "sign body";
             using var proof = JsonDocument.Parse(await signed.Content.ReadAsStringAsync());
             var sig = Text(proof.RootElement, "sig");
             if (sig is not { Length: 86 }) {
-                log("lobby login: guest (sig_format)");
+                log("lobby login: guest (sig_format): " + Size("sig", sig) + ", needs 86");
                 return null;
             }
 
+            log("lobby login: proof obtained for server " + Shown(server));
             return new(env.Token, nonce, sig);
         }
         catch (Exception exception) {
-            log("lobby login: guest (" + exception.GetType().Name + ")");
+            log("lobby login: guest (" + exception.GetType().Name + "): " + step + " failed after " + watch.ElapsedMilliseconds + " ms" + Cause(exception));
             return null;
         }
     }
@@ -117,5 +128,44 @@
     /// <summary>
     /// Only a plain-HTTP 127.0.0.1 URL with an explicit non-default port is accepted as the signer; any other value leaves the client as a guest.
     /// </summary>
-    internal static bool IsLocalSigner(string url) => Uri.TryCreate(url, UriKind.Absolute, out var parsed) && parsed.Scheme == Uri.UriSchemeHttp && parsed.Host == "127.0.0.1" && !parsed.IsDefaultPort;
+    internal static bool IsLocalSigner(string url) => SignerProblem(url) is null;
+
+    /// <summary>
+    /// Names the first signer rule that the URL breaks, without repeating the URL itself; null means the URL is accepted.
+    /// </summary>
+    private static string? SignerProblem(string url) {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed)) return "not an absolute URL";
+        if (parsed.Scheme != Uri.UriSchemeHttp) return "scheme is " + parsed.Scheme + ", http expected";
+        if (parsed.Host != "127.0.0.1") return "host is not the expected loopback address";
+        return parsed.IsDefaultPort ? "port is missing or the http default" : null;
+    }
+
+    /// <summary>
+    /// Media type and time of an answer with an unexpected status; the body stays out of the log.
+    /// </summary>
+    private static string Answer(HttpResponseMessage response, Stopwatch watch) => (response.Content.Headers.ContentType?.MediaType ?? "no content type") + " after " + watch.ElapsedMilliseconds + " ms";
+
+    /// <summary>
+    /// Describes a response field by its length only, because nonce and signature must not be logged.
+    /// </summary>
+    private static string Size(string name, string? value) => value is null ? name + " missing or not a string" : name + " has " + value.Length + " chars";
+
+    /// <summary>
+    /// Server id for the log: at most 64 characters, control characters replaced, followed by the full length.
+    /// </summary>
+    private static string Shown(string value) => "'" + string.Concat(value.Take(64).Select(c => char.IsControl(c) ? '?' : c)) + "' (" + value.Length + " chars)";
+
+    /// <summary>
+    /// Names the timeout, socket error or JSON position behind a failure; exception messages are left out because they can repeat addresses and response content.
+    /// </summary>
+    private static string Cause(Exception exception) {
+        for (var current = exception; current is not null; current = current.InnerException) {
+            // A timeout can wrap an aborted socket operation, so the outer timeout has to win.
+            if (current is TimeoutException) return ", timeout";
+            if (current is SocketException socket) return ", socket " + socket.SocketErrorCode;
+            if (current is JsonException json) return $", json line {json.LineNumber} byte {json.BytePositionInLine}";
+        }
+
+        return exception.InnerException is { } inner ? ", inner " + inner.GetType().Name : string.Empty;
+    }
 }
